ClaimCardItem lets callers subscribe to OnCodeReload and OnFlowReload, but nothing in the class ever raises them, so a subscribed handler never runs. Callers holding a card should be able to trigger either reload and find the card's claim code details or flow records refreshed from the result.

OnCodeReload and OnFlowReload are field-like events, and C# only allows the declaring class to invoke those. The header comment says nothing in the class fills the claim code and flow slots, and that the delegates only declare a shape. So subscribing compiles and does nothing, and outside code cannot raise the events itself. The card needs one public entry point per event.

Each method takes the connection by ref, since handlers take it that way and may replace it; the caller then sees any replacement. The handler gets the card itself and returns a card that may be a different instance, so discarding the return value would lose data whenever a handler builds a new object. I copy only the slot the event is about: the code reload takes ClaimCodeInfo, the flow reload takes FlowInfo. Copying row fields too would let a details reload quietly overwrite the approval state. Raising the events from the property getters is the other option, but a getter has no connection to pass and would turn a plain read into database work.

Take a card whose ClaimCodeInfo is null, with a handler that returns a new card carrying details D. Today the handler never runs and ClaimCodeInfo stays null. With the new method, one call leaves ClaimCodeInfo at D and FlowInfo untouched. If the handler fills the card it was given and returns that same card, the assignment is harmless. With no handler, or a null result, the slot keeps what it held. A returned card whose slot is null does clear it, because that is the handler's answer.

With several handlers attached, the last returned card wins, as the event's comment already states. Handler exceptions reach the caller. The batch class that exposes a sequence of cards and the submit-draft interface that accepts one compile and behave as before. Tests should pin down the different-instance, no-handler and null-result cases for both events, plus a replaced connection reaching the caller. The header comment has to change as well, since its claim about the slots stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds one claim card's row data, a numeric status derived from its approval fields, and slots
  * for the card's claim code details and approval flow records. Those two slots are plain fields
- * set from outside; nothing in the class fills them. The reload delegates only declare the shape
+ * set from outside or refilled by the reload methods. The reload delegates only declare the shape
  * of handlers that take a database connection by reference and return a card.
  */
 using System;
@@ -120,6 +120,24 @@
         public event DelegateFlowReload OnFlowReload;
         #endregion
 
+        #region Reload
+        /// <summary>
+        /// Each method raises its event and takes over only the matching slot of the returned card.
+        /// With no handler, or a null card returned, the slot keeps its present value.
+        /// </summary>
+        public void ReloadCode(ref DbConnect DbConn)
+        {
+            ClaimCardItem card = OnCodeReload == null ? null : OnCodeReload(ref DbConn, this);
+            if (card != null) _ClaimCodeInfo = card.ClaimCodeInfo;
+        }
+
+        public void ReloadFlow(ref DbConnect DbConn)
+        {
+            ClaimCardItem card = OnFlowReload == null ? null : OnFlowReload(ref DbConn, this);
+            if (card != null) _ClaimFlows = card.FlowInfo;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
